The sampling setting of the TinRaster wrapper can only be given as raw text. sample_distance is one string that has to carry both a keyword and a number, so every caller must know the keywords and format the number by hand, and a cell size can easily come out with a decimal comma or an exponent. Let callers set and read the sampling as a plain cell count or a plain cell size, independent of the machine's culture. Zero, negative or otherwise unusable numbers should be refused when assigned. Existing use of sample_distance must keep working unchanged.

The wrapper keeps its arguments by position in one object array, and sample_distance is the slot at index 4. Its setter stores whatever string it is handed, and its summary says only that the value is a string and not a number and that the getter returns null for an unset slot. That is true but not much help: the tool expects a keyword followed by a number in that one string, either OBSERVATIONS with a cell count or CELLSIZE with a size, and nothing at the property says so.

The cause of the awkwardness is that one slot carries two facts. z_factor, right after it, is a double and can be assigned as one. A sampling distance is just as numeric from the caller's side, yet the caller has to turn it into text first. That leaves the keyword spelling, the separator and the number format to every call site, and the setter accepts any mistake in silence, to surface only when the tool runs, if it surfaces at all.

Number formatting is the part that goes wrong most quietly. Suppose a caller builds the text by joining "CELLSIZE " and the double 2.5. Under an English culture the slot receives "CELLSIZE 2.5"; under a German one it receives "CELLSIZE 2,5". The same program then passes different text on different machines. How the tool treats the comma I would have to check, but nobody writing that line intends to send it.

There is a second trap with small sizes. For data in degrees a cell size of 0.00001 is quite ordinary, and the default conversion of that double gives "1E-05". Switching to the invariant culture alone does not cure this. So I want a fixed custom format with up to twenty decimals, which writes the same value as "0.00001". With it, assigning 0.00001 as a cell size stores "CELLSIZE 0.00001", and assigning 2.5 stores "CELLSIZE 2.5" under any culture.

I settle on two nullable properties, sample_observations as an int and sample_cell_size as a double. They are views of the existing slot and own no storage. The lower-case names with underscores match the argument properties around them. Since they go through sample_distance, the array keeps its layout and there is no second copy of the setting that could drift from the first. Whoever assigns last wins, whichever of the three properties is used.

The alternative the code suggests is to change sample_distance itself into a number, as z_factor is. I reject that because it breaks every caller that passes a string, and because a bare number cannot say whether it is a count or a size. An enum plus a value would carry both facts, but it needs two assignments or a new method, and it would allow a fractional count. Two properties make the property name do the keyword's work and let the type rule out a count of 2.5.

Reading back matters as much as writing, because a caller may have set the text directly. ReadSampling splits the string on spaces, ignores repeated ones, and wants exactly two parts, the first being the requested keyword in any letter case. With sample_distance at "observations 250", sample_observations gives 250 and sample_cell_size gives null. An unset slot gives null from both, which fits how the string getter already behaves and avoids the trap that the z_factor comment describes, where reading before assigning throws.

Text that does not parse also reads as null. "CELLSIZE 2,5" is an example: the invariant parser with the float style allows no comma, so the typed getter declines to guess. The raw string is still there in sample_distance for anyone who wants to look at it. I prefer that to throwing from a getter, since the text may mean something to the tool that these two properties do not model.

For assignment I want bad numbers stopped at the point of the mistake. The setter formats the value, parses its own text again, and throws ArgumentOutOfRangeException if the result is not a finite number above zero. Checking the text instead of only the input covers one more case: 1E-30 is positive, but with twenty decimals it becomes "0", and a plain comparison with zero would let "CELLSIZE 0" through. NaN, infinity and negative sizes fail the same check. Because the check comes before the write, a refused value leaves the slot as it was.

Null needs a clear meaning, since the properties are nullable. Assigning null to sample_cell_size should take away a cell size, but it should not wipe out an observation count that happens to be in the shared slot. So WriteSampling clears the string only when it holds the matching keyword with a value. With "OBSERVATIONS 250" stored, setting sample_cell_size to null changes nothing, while setting sample_observations to null returns the slot to unset.

There is a limit worth accepting openly. A custom format on a double yields at most fifteen significant digits, so one third reads back as 0.333333333333333 and not as the identical double. A round-trip format would keep every bit but bring the exponent back for small sizes. For a raster cell size, fifteen digits are far more than the data can support, so plain notation is the better bargain.

Beyond the properties and their helpers, the file needs System for the exception and the string options and System.Globalization for the culture and number styles. The header comment and the sample_distance summary should both mention the keyword-and-number form, so that someone reading the string property finds the typed ones. The string property's own accessors stay as they are, so strings that are passed today are stored exactly as before, including ones the new getters cannot interpret.

Tests should pin down the stored text, since that is what the tool receives: 250 observations gives "OBSERVATIONS 250", and 2.5 and 0.00001 give the plain forms above with the thread culture set to one that uses a decimal comma. They should also cover reading lower-case keywords, null from the property whose keyword is absent, both outcomes of assigning null, and the exception for 0, -1, NaN and 1E-30 with the earlier setting intact afterwards.

@@ -2,7 +2,8 @@
  * Wraps the TinRaster tool of the 3D Analyst toolbox as an IGPProcess whose six arguments are
  * stored by position in one object array. Both constructors size the array and resolve the toolbox
  * folder from a config file next to the assembly. The second constructor also fills the TIN input
- * and the raster output.
+ * and the raster output. The sampling argument is a keyword and a number in one string, which two
+ * typed properties write and read as a cell count or a cell size.
  */
 using System.IO;
 
@@ -10,6 +11,8 @@
 
 using System.Xml;
 using System.Reflection;
+using System;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
@@ -18,6 +21,13 @@
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
 
+  // Keywords the tool expects in front of the number in sample_distance.
+  private const string ObservationsKeyword = "OBSERVATIONS";
+  private const string CellSizeKeyword = "CELLSIZE";
+
+  // Plain digits: the default format turns a size such as 0.00001 into 1E-05.
+  private const string CellSizeFormat = "0.####################";
+
   public TinRaster()
   {
    m_gpParameters = new object [ 6 ];
@@ -58,12 +68,50 @@
 
   /// <summary>
   /// sample_distance is stored as a string, not a number, and the getter returns null for an unset
-  /// slot.
+  /// slot. The text is a keyword and a number, such as "OBSERVATIONS 250" or "CELLSIZE 2.5";
+  /// sample_observations and sample_cell_size build and read it.
   /// </summary>
   public string sample_distance 
   { 
    get { return m_gpParameters[4] as string; } 
    set { m_gpParameters[4] = value; } 
+  }
+
+  /// <summary>
+  /// The count in sample_distance when its keyword is OBSERVATIONS, otherwise null. Assigning a count
+  /// replaces sample_distance; assigning null clears it only if it holds OBSERVATIONS and a value.
+  /// </summary>
+  public int? sample_observations
+  {
+   get { return ParseObservations(ReadSampling(ObservationsKeyword)); }
+   set
+   {
+    string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+    if (text != null && !ParseObservations(text).HasValue)
+    {
+     throw new ArgumentOutOfRangeException("value", "sample_observations must be above zero.");
+    }
+    WriteSampling(ObservationsKeyword, text);
+   }
+  }
+
+  /// <summary>
+  /// The size in sample_distance when its keyword is CELLSIZE, otherwise null. Assigning a size
+  /// replaces sample_distance; assigning null clears it only if it holds CELLSIZE and a value.
+  /// </summary>
+  public double? sample_cell_size
+  {
+   get { return ParseCellSize(ReadSampling(CellSizeKeyword)); }
+   set
+   {
+    // Checking the formatted text also catches sizes so small that they are written as 0.
+    string text = value.HasValue ? value.Value.ToString(CellSizeFormat, CultureInfo.InvariantCulture) : null;
+    if (text != null && !ParseCellSize(text).HasValue)
+    {
+     throw new ArgumentOutOfRangeException("value", "sample_cell_size must be a finite number above zero.");
+    }
+    WriteSampling(CellSizeKeyword, text);
+   }
   }
 
   public double z_factor 
@@ -102,6 +150,49 @@
   public object[] ParameterInfo 
   { 
     get { return m_gpParameters; } 
+  }
+
+  // Both parsers return null for anything but a finite number above zero.
+  private static int? ParseObservations(string text)
+  {
+   int count;
+   bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+   return valid ? count : (int?) null;
+  }
+
+  private static double? ParseCellSize(string text)
+  {
+   double size;
+   bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+    && size > 0 && !double.IsInfinity(size);
+   return valid ? size : (double?) null;
+  }
+
+  // Returns the text after the keyword, or null if sample_distance is not that keyword and one value.
+  private string ReadSampling(string keyword)
+  {
+   string text = sample_distance;
+   if (text == null)
+   {
+    return null;
+   }
+
+   string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+   bool matches = parts.Length == 2 && parts[0].Equals(keyword, StringComparison.OrdinalIgnoreCase);
+   return matches ? parts[1] : null;
+  }
+
+  // A null number clears sample_distance only when it belongs to the given keyword.
+  private void WriteSampling(string keyword, string number)
+  {
+   if (number != null)
+   {
+    sample_distance = keyword + " " + number;
+   }
+   else if (ReadSampling(keyword) != null)
+   {
+    sample_distance = null;
+   }
   }
 
   // This method retrieves the location of the toolbox folder from an external file.
